The code that puts a benchmark or standard item on a report card form repeats the same steps for all six item types: copying the subject area and standard, prefixing the label's ID, and rendering it. The test name and test score paths repeat the ID and rendering steps too. A change to the page's ID prefix must be made eight times, and missing one would leave the browser with an ID that doesn't match the page. Each rule should live in one place, with returned IDs, HTML and stored item fields staying exactly as they are today.

The chain that handles a new item has one branch each for Benchmark, Benchmark Result, Benchmark Comment, Standard, Standard Result and Standard Comment. The branches differ in a few fields and in which build method they call. Everything else is the same text six times over, and that shared text carries the rules that matter to the browser and to the form itself.

The first repeated group sets SubjectAreaID and StandardID from the incoming arguments and turns on SubjectAreaIDSpecified and StandardIDSpecified. These flags follow the usual XML serialization pattern, where a value is only written if its flag is set, so they probably decide whether the IDs reach the saved form. A seventh item type that copies one of these blocks and loses a flag would still look right in the designer and then quietly lose its link to the standard.

The second repeated group takes the label from the build method, puts "ctl00_ContentPlaceHolder_main_" in front of its ID, stores that in myID and renders the label into myHTML. The prefix looks like the naming container path that the page gives its controls, so it is tied to the page layout and not to any item type. It is spelled out six times here and twice more where a test is attached, for test names and test scores.

The risk is therefore one of partial changes. If the container name changes and seven of the eight literals are updated, one item type returns an ID that no longer agrees with the rest. Nothing on the server fails in that case, because the string is still a valid ID. The mismatch only appears when the client tries to use the element, and only for that one type.

I want two small private methods on the page class. SetSubjectAndStandard takes the item and the two IDs and sets the two values with their two flags. RenderWithClientID takes a built label, prefixes its ID, hands that ID back through an out parameter and returns the HTML. Each branch then says only what is special about it: its extra fields and its build call.

I leave BenchmarkGroupIDSpecified in the branches and out of the shared method. The benchmark branches set it next to a real BenchmarkGroupID, while the standard branches set the flag without a value. Folding it into a method about subject and standard would hide that difference, and the comment in the Standard branch that explains it would lose the line it describes.

An alternative is to have each branch assign a shared Label variable and do the prefixing once after the chain. That needs a null check for types that match no branch, and the check would also swallow a build method that returned null, which today fails on reading its ID. Calling the render method inside each branch keeps that failure as it is, and the test paths can use the same method.

Another option is a table that maps type names to build methods. With six entries whose field assignments still differ, each entry would need its own delegate for the fields as well, and the result would be harder to read than the chain. Merging the benchmark and standard families into two blocks is tempting too, but the comments on individual branches record real differences, so I keep the six branches visible.

The out parameter is a deliberate choice over returning an AddFormItem. Both callers already hold myID and myHTML as locals, and the ID and the HTML belong to the same step. Filling those locals leaves the rest of each method alone, and a type that matches no branch goes through none of the new calls. The method can be private, since both callers sit in the page class and already have a Form_Designer instance in myForm.

Order matters inside the render method. The prefixed ID has to be on the label before RenderControl runs, because the rendered markup should carry the same ID that is returned. That is the order today, and it stays. The index also stays the same: every branch passes _FormItems.Count() to its build method, and the argument is still evaluated in the branch.

Take a "<<Standard Result>>" item with subject area "4" and standard "12", and suppose its build method gives the label the ID "item_5". Today the branch stores "4" and "12", sets both flags, and ends with myID equal to "ctl00_ContentPlaceHolder_main_item_5" and the rendered label in myHTML. With the shared methods the same two values and flags are set, the ID is the same string, and the HTML comes from the same RenderControl call on the same label.

The test score path needs a little more care than the test name path. When no test is set, it adds empty TestID and TestCategoryNum attributes to the label before the ID is prefixed. The render call therefore has to stay after that block. For a label whose built ID is "item_2", the result is "ctl00_ContentPlaceHolder_main_item_2" with both empty attributes in the HTML, before and after. The test name path has no such step, so its build call can go straight into the render call.

The extra new Label() objects disappear along the way. Each one is created and immediately replaced by the build method's result, so it never reaches the page. The comment about passing the current count as the index still holds and stays beside the Benchmark call, while the explanation of the prefix moves to the method that now applies it.

A test should pin down the equality I am relying on. For each of the six types, it should check that the returned ID starts with the prefix exactly once, that the HTML contains that same ID, and that the item has its subject area, its standard and both flags set. For tests, one case with a test name and one score item without a test are enough, the latter checking that the empty attributes are still in the HTML.

@@ -157,30 +157,17 @@
         // of the six branches, the item is still appended but the ID and HTML returned are empty.
         if (formItem.type.Equals("<<Benchmark>>"))
         {
-            formItem.SubjectAreaID = subject_area_id;
-            formItem.SubjectAreaIDSpecified = true;
-            formItem.StandardID = standard_id;
-            formItem.StandardIDSpecified = true;
+            SetSubjectAndStandard(formItem, subject_area_id, standard_id);
             formItem.BenchmarkGroupID = benchmark_group_id;
             formItem.BenchmarkGroupIDSpecified = true;
             formItem.BenchmarkID = benchmarkid;
-            Label benchmarkitem = new Label();
             // The current count is passed as the index because the item will be appended at that
             // position.
-            benchmarkitem = myForm.BuildBenchmarkItem(formItem, _FormItems.Count());
-            // Each branch puts the same prefix in front of the ID the build method assigned, and
-            // that prefixed value is the ID sent back.
-            benchmarkitem.ID = "ctl00_ContentPlaceHolder_main_" + benchmarkitem.ID.ToString();
-            myID = benchmarkitem.ID.ToString();
-            myHTML = myForm.RenderControl(benchmarkitem);
-
+            myHTML = myForm.RenderWithClientID(myForm.BuildBenchmarkItem(formItem, _FormItems.Count()), out myID);
         }
         else if (formItem.type.Equals("<<Benchmark Result>>"))
         {
-            formItem.SubjectAreaID = subject_area_id;
-            formItem.SubjectAreaIDSpecified = true;
-            formItem.StandardID = standard_id;
-            formItem.StandardIDSpecified = true;
+            SetSubjectAndStandard(formItem, subject_area_id, standard_id);
             formItem.BenchmarkGroupID = benchmark_group_id;
             formItem.BenchmarkGroupIDSpecified = true;
             formItem.BenchmarkID = benchmarkid;
@@ -193,79 +180,45 @@
             formItem.BenchmarkInstanceID = BenchmarkInstanceID;
             formItem.Term = term;
             formItem.Style = style;
-            Label benchmarkitem = new Label();
-            benchmarkitem = myForm.BuildBenchmarkResultItem(formItem, _FormItems.Count());
-            benchmarkitem.ID = "ctl00_ContentPlaceHolder_main_" + benchmarkitem.ID.ToString();
-            myID = benchmarkitem.ID.ToString();
-            myHTML = myForm.RenderControl(benchmarkitem);
-
+            myHTML = myForm.RenderWithClientID(myForm.BuildBenchmarkResultItem(formItem, _FormItems.Count()), out myID);
         }
         else if (formItem.type.Equals("<<Benchmark Comment>>"))
         {
-            formItem.SubjectAreaID = subject_area_id;
-            formItem.SubjectAreaIDSpecified = true;
-            formItem.StandardID = standard_id;
-            formItem.StandardIDSpecified = true;
+            SetSubjectAndStandard(formItem, subject_area_id, standard_id);
             formItem.BenchmarkGroupID = benchmark_group_id;
             formItem.BenchmarkGroupIDSpecified = true;
             formItem.BenchmarkID = benchmarkid;
             formItem.BenchmarkInstanceID = BenchmarkInstanceID;
             formItem.Term = term;
             formItem.Style = style;
-            Label benchmarkitem = new Label();
-            benchmarkitem = myForm.BuildBenchmarkCommentItem(formItem, _FormItems.Count());
-            benchmarkitem.ID = "ctl00_ContentPlaceHolder_main_" + benchmarkitem.ID.ToString();
-            myID = benchmarkitem.ID.ToString();
-            myHTML = myForm.RenderControl(benchmarkitem);
+            myHTML = myForm.RenderWithClientID(myForm.BuildBenchmarkCommentItem(formItem, _FormItems.Count()), out myID);
         }
         else if (formItem.type.Equals("<<Standard>>"))
         {
-            formItem.SubjectAreaID = subject_area_id;
-            formItem.SubjectAreaIDSpecified = true;
-            formItem.StandardID = standard_id;
-            formItem.StandardIDSpecified = true;
+            SetSubjectAndStandard(formItem, subject_area_id, standard_id);
             // Standard items set BenchmarkGroupIDSpecified but leave BenchmarkGroupID unset.
             formItem.BenchmarkGroupIDSpecified = true;
-            Label benchmarkitem = new Label();
-            benchmarkitem = myForm.BuildStandardItem(formItem, _FormItems.Count());
-            benchmarkitem.ID = "ctl00_ContentPlaceHolder_main_" + benchmarkitem.ID.ToString();
-            myID = benchmarkitem.ID.ToString();
-            myHTML = myForm.RenderControl(benchmarkitem);
-
+            myHTML = myForm.RenderWithClientID(myForm.BuildStandardItem(formItem, _FormItems.Count()), out myID);
         }
         else if (formItem.type.Equals("<<Standard Result>>"))
         {
-            formItem.SubjectAreaID = subject_area_id;
-            formItem.SubjectAreaIDSpecified = true;
-            formItem.StandardID = standard_id;
-            formItem.StandardIDSpecified = true;
+            SetSubjectAndStandard(formItem, subject_area_id, standard_id);
             formItem.BenchmarkGroupIDSpecified = true;
             // Standard result and comment items take their instance from the BenchmarkInstanceID
             // parameter.
             formItem.StandardInstanceID = BenchmarkInstanceID;
             formItem.Term = term;
             formItem.Style = style;
-            Label benchmarkitem = new Label();
-            benchmarkitem = myForm.BuildStandardResultItem(formItem, _FormItems.Count());
-            benchmarkitem.ID = "ctl00_ContentPlaceHolder_main_" + benchmarkitem.ID.ToString();
-            myID = benchmarkitem.ID.ToString();
-            myHTML = myForm.RenderControl(benchmarkitem);
+            myHTML = myForm.RenderWithClientID(myForm.BuildStandardResultItem(formItem, _FormItems.Count()), out myID);
         }
         else if (formItem.type.Equals("<<Standard Comment>>"))
         {
-            formItem.SubjectAreaID = subject_area_id;
-            formItem.SubjectAreaIDSpecified = true;
-            formItem.StandardID = standard_id;
-            formItem.StandardIDSpecified = true;
+            SetSubjectAndStandard(formItem, subject_area_id, standard_id);
             formItem.BenchmarkGroupIDSpecified = true;
             formItem.StandardInstanceID = BenchmarkInstanceID;
             formItem.Term = term;
             formItem.Style = style;
-            Label benchmarkitem = new Label();
-            benchmarkitem = myForm.BuildStandardCommentItem(formItem, _FormItems.Count());
-            benchmarkitem.ID = "ctl00_ContentPlaceHolder_main_" + benchmarkitem.ID.ToString();
-            myID = benchmarkitem.ID.ToString();
-            myHTML = myForm.RenderControl(benchmarkitem);
+            myHTML = myForm.RenderWithClientID(myForm.BuildStandardCommentItem(formItem, _FormItems.Count()), out myID);
         }
 
         // The Add happens after the label is built, which keeps the index passed above equal to
@@ -276,6 +229,30 @@
         HttpContext.Current.Session["CurrentForm"] = currForm;
         return_response.Add(new AddFormItem() { itemID = myID, itemhtml = myHTML });
         return return_response;
+    }
+
+    /// <summary>
+    /// Copies the subject area and standard onto an item and sets their Specified flags, which
+    /// every benchmark and standard item type needs.
+    /// </summary>
+    private static void SetSubjectAndStandard(MelveTor.SnB_ReportCardFormFormItem formItem, string subjectAreaID, string standardID)
+    {
+        formItem.SubjectAreaID = subjectAreaID;
+        formItem.SubjectAreaIDSpecified = true;
+        formItem.StandardID = standardID;
+        formItem.StandardIDSpecified = true;
+    }
+
+    /// <summary>
+    /// Puts the page's control prefix in front of the ID the build method assigned, hands that ID
+    /// back in clientID, and returns the label's rendered HTML.
+    /// </summary>
+    private string RenderWithClientID(Label itemLabel, out string clientID)
+    {
+        // The ID is set before rendering so the HTML carries the same ID that is sent back.
+        itemLabel.ID = "ctl00_ContentPlaceHolder_main_" + itemLabel.ID.ToString();
+        clientID = itemLabel.ID;
+        return RenderControl(itemLabel);
     }
 
     /// <summary>
@@ -339,11 +316,7 @@
         // still set and the snapshot is still pushed, but the ID and HTML returned are empty.
         if (formItem.type.Equals("<<Test Name>>"))
         {
-            Label testlable = new Label();
-            testlable = myForm.BuildTestNameItem(formItem, _FormIndex);
-            testlable.ID = "ctl00_ContentPlaceHolder_main_" + testlable.ID.ToString();
-            myID = testlable.ID.ToString();
-            myHTML = myForm.RenderControl(testlable);
+            myHTML = myForm.RenderWithClientID(myForm.BuildTestNameItem(formItem, _FormIndex), out myID);
         }
         else if (formItem.type.Equals("<<Test Score>>"))
         {
@@ -363,9 +336,7 @@
                 testlable.Attributes.Add("TestID", "");
                 testlable.Attributes.Add("TestCategoryNum", "");
             }
-            testlable.ID = "ctl00_ContentPlaceHolder_main_" + testlable.ID.ToString();
-            myID = testlable.ID.ToString();
-            myHTML = myForm.RenderControl(testlable);
+            myHTML = myForm.RenderWithClientID(testlable, out myID);
         }
         // Written back so the test fields set on the item stay with the session form.
         HttpContext.Current.Session["CurrentForm"] = currForm;
